The SEPA and moratoria tests check that a refused or failed operation raises the right alert, but barely check that it leaves the data alone. Nothing verifies that a second debit is measured against the amount still due after a first one. Nor is it verified that a moratorium line keeps its due date after a refusal or a network failure. A session expiring while due dates are being postponed is not covered at all. Please cover these cases, so that a refusal with silent side effects fails the tests. Every existing check must remain.

The tests for the debit entry and the moratoria treat an alert as the end of the story. They tap a button, compare the message and close the alert, then mostly move on. That proves the user is told something, but not that the operation really stops. An application that shows the refusal and still writes a debit, moves a date or sends a mail would pass several of these places, and that is the gap I want to close.

The clearest case is the debit total. In the Martinique scenario the test records 600 and 100, then opens a new entry and finds 401,40 € offered. It stops there. The figure on screen is right, but nothing shows that validation uses the same figure. If the check still compares with the 1101,40 € that were due before the first debit, the page displays one limit and enforces another, and the present lines do not notice.

So I want a pair of amounts that separates the two limits. With 300 and 102 the total is 402. Against 1101,40 that is acceptable; against 401,40 it is too much, by 0,60. Each amount alone is below 401,40, so only the total can be at fault. Under the present lines this pair is never typed. Under the new ones it must raise the TotalRefused message, and the list must still hold its three rows afterwards.

The position of that refusal matters too. I place it before the existing check that exactly two mails name the debit. That check then also covers the refused attempt: if the refusal sent anything naming the debit and the firm, the count would no longer be two. The check itself stays as it is and simply covers more ground.

The Guyane scenario already has the right idea, since it looks for a single row after two refusals. Its weak point is the wait: the predicate is always true, so the dump may be taken while the list is still loading, and a wrongly recorded debit could arrive just after it. Waiting until the view model has stopped loading makes the same row check mean what it says. It is stricter, not looser, because the list page still has to be the current one.

In that scenario I also add two typed zeros. Today the zero total comes only from leaving both fields untouched, which exercises empty input rather than the number zero. With 0 and 0 the total is again zero, so the same message is due. After that, 1000 and 102 give 1102 against 1101,40 and are refused as before. Finally a reopened entry must still offer 1101,40 €, which would fail if any of the three attempts had been counted as pending.

I considered ending the Guyane scenario with an accepted debit close to the limit. I decide against it because the session expiry scenario uses the same fund and the same firm, and it relies on a debit of 10 being acceptable there. If the amount due were used up first, the total would probably be refused before the expired token is ever looked at, and the outcome would depend on the order in which the tests run. Refusals carry no such risk, because they are supposed to change nothing.

The moratoria scenario has the same weakness in a different form. The first attempt has no line selected and expects the request to select one. I add a look at line 2 straight afterwards: it must still be off, with 260,00 and a due date of 05/02/2027. That date is the one from which the later successful move starts, ten days before 15/02/2027. If the refused tap had moved the line, this check would fail at once, next to its cause.

The second refusal comes once line 2 has been moved and is locked. The present lines check the message only. Another ten days would take the line to 25/02/2027, so I ask for 15/02/2027 to be on screen still. I also check that no mail quotes 15/02/2027 as the previous date, because that is how a second move would announce itself if it follows the wording of the first. Together these cover both the display and what leaves the application.

The last step of that scenario cuts the network and expects the generic error. Here I close the alert and read the screen again: 05/01/2027 must still be shown. A view model that changes the date before sending the request would show 15/01/2027 after a failure, leaving the user with a date the server never accepted. This reads only what the page displays, which is all that can sensibly be checked while the network is down.

Session expiry is tested only for validating a debit. Postponing is the other operation here that writes data, and I expect it to go through the same handling: an alert titled Session expirée, then the space choice. That expectation still has to be confirmed by running the new test, but a different outcome would be an inconsistency worth knowing about. The new test selects line 1 and types 10, so that neither a missing selection nor a missing number of days can get in the way first.

Line 1 is a deliberate choice. Line 2 is moved for good by the postponing scenario, so if that one ran first, the expiry test would meet a locked line and receive the selection message instead. Line 1 is only ever chosen for an attempt that must fail, so it stays available in either order. The expiry test also changes no data, which keeps each firm's data altered by one test at most.

These sequences would become repetitive if written out each time, so I put them in small helpers beside the ones that open the pages. DebitRefused takes the amounts as a parameter array, so calling it with none validates the form as it stands. PostponingRefused and SessionExpiresOn do the same for their alerts, and Annuler returns to the list and hands back the debits in progress. The alternative of one general helper taking a button and a message would leave the same long texts at every call.

Splitting the dump at the history marker also gets a name, EnCours, used after the successful debit and after each cancellation made through Annuler. This matters for the row counts, since they concern the debits in progress and not the history tab. What I rely on is that typing into a field, tapping and answering behave inside a helper just as they do in the tests, which follows from making the same calls in the same order. The messages and titles compared are exactly those compared today.

@@ -38,6 +38,45 @@
         string Saisie() { Do("tap Saisie prélèvement SEPA"); return Loaded<SaisieSepaPage>(p => !p.ViewModel.IsLoading); }
         string Moratoires() { Menu("Moratoires"); return Loaded<MoratoiresPage>(p => !p.ViewModel.IsLoading); }
 
+        /// <summary>The debits in progress: the part of the list page's dump before the history marker.</summary>
+        static string EnCours(string screen) => screen.Split(new[] { "-- Historique --" }, StringSplitOptions.None)[0];
+
+        /// <summary>Leaves the entry page without validating and returns the debits in progress.</summary>
+        string Annuler() { Do("tap Annuler"); return EnCours(Loaded<PrelevementsSepaPage>(p => !p.ViewModel.IsLoading)); }
+
+        /// <summary>
+        /// Types the amounts in order, validates and expects the total to be refused. Without
+        /// amounts the entry page is validated as it stands.
+        /// </summary>
+        void DebitRefused(params int[] amounts)
+        {
+            for (var i = 0; i < amounts.Length; i++)
+                Do("type Montant (" + (i + 1) + ") " + amounts[i]);
+            Do("tap Valider le prélèvement SEPA");
+            Assert.Equal(TotalRefused, Alert().Message);
+            Answer("OK");
+        }
+
+        /// <summary>Taps the postponing button while no movable line is selected, and closes the refusal.</summary>
+        void PostponingRefused()
+        {
+            Do("tap Repousser la date d'échéance");
+            Assert.Equal("Veuillez sélectionner au moins une ligne", Alert().Message);
+            Answer("OK");
+        }
+
+        /// <summary>
+        /// Spoils the token, runs the command and expects the expiry alert and the return to the
+        /// space choice.
+        /// </summary>
+        void SessionExpiresOn(string command)
+        {
+            Session.Token = "expired";
+            Do(command);
+            Assert.Equal("Session expirée", Alert().Title);
+            WaitFor<WelneNor.Views.Communs.AdherentSalarieChoicePage>();
+        }
+
         [Fact]
         public void Job25_lists_the_debits_in_progress_and_the_history()
         {
@@ -82,12 +121,16 @@
 
             // After the success alert the list page is current again, and only the part before the
             // history marker is kept.
-            screen = Loaded<PrelevementsSepaPage>(p => !p.ViewModel.IsLoading).Split(new[] { "-- Historique --" }, StringSplitOptions.None)[0];
+            screen = EnCours(Loaded<PrelevementsSepaPage>(p => !p.ViewModel.IsLoading));
             Assert.Contains("grid: 3 rows", screen);
             Assert.Contains(date.ToString("dd/MM/yyyy") + " | Informations sur le compte bancaire = IBAN : FR76 1020 7100 0200 0000 0002 345 CEPAFRPP972 | Montant prélevé = 100,00 €", screen);
             Assert.Contains("600,00 €", screen);
             // A new entry offers the amount due less both amounts: 1101.40 − 600 − 100 = 401.40.
             Assert.Contains("401,40 €", Saisie());
+            // 300 + 102 = 402 was within the first amount due, but is over what is left of it. The
+            // refusal adds no row.
+            DebitRefused(300, 102);
+            Assert.Contains("grid: 3 rows", Annuler());
             // Exactly two mails whose text names the debit and the firm must have been sent.
             Assert.Equal(2, Mails("martinique").Count(m => m.Contains("Prélèvement SEPA - Pelée Couverture SAS")));
 
@@ -105,20 +148,15 @@
             FirmProfile("Guyane", "adh2", "036107");
             Sepa();
             Assert.Contains("1101,40 €", Saisie());
-            // Validating with nothing typed gives a zero total, the first refused case.
-            Do("tap Valider le prélèvement SEPA");
-            Assert.Equal(TotalRefused, Alert().Message);
-            Answer("OK");
-            Do("type Montant (1) 1000");
-            Do("type Montant (2) 102");                                   // each within, the total over
-            Do("tap Valider le prélèvement SEPA");
-            // 1000 + 102 = 1102 exceeds the 1101,40 € due, so the same refusal appears.
-            Assert.Equal(TotalRefused, Alert().Message);
-            Answer("OK");
-            Do("tap Annuler");
-            // The predicate is always true, so this only waits for the list page. A single row
-            // means neither refused debit was recorded.
-            Assert.Contains("grid: 1 row", Loaded<PrelevementsSepaPage>(p => true));
+            // Validating with nothing typed gives a zero total, and so do two typed zeros.
+            DebitRefused();
+            DebitRefused(0, 0);
+            // Each amount is within the 1101,40 € due, but 1000 + 102 = 1102 exceeds it.
+            DebitRefused(1000, 102);
+            // A single row, and the same amount due on a new entry, mean no refused debit was
+            // recorded.
+            Assert.Contains("grid: 1 row", Annuler());
+            Assert.Contains("1101,40 €", Saisie());
         }
 
         [Fact]
@@ -127,9 +165,9 @@
             FirmProfile("Martinique", "adh1");
             var screen = Moratoires();
             Assert.Contains("grid: 3 rows", screen);                     // the executed one is left out
-            Do("tap Repousser la date d'échéance");
-            Assert.Equal("Veuillez sélectionner au moins une ligne", Alert().Message);
-            Answer("OK");
+            PostponingRefused();
+            // Nothing was selected, so line 2 still has the date the move below starts from.
+            Assert.Contains("2. {Sélection (2)}: off | Montant = 260,00 | Numéro de chèque =  | Echéance = 05/02/2027", Do(""));
 
             Do("switch Sélection (2)");
             Do("type entry 10");
@@ -145,15 +183,19 @@
             Assert.Contains("(au lieu du 05/02/2027)", Mails("martinique").Single(m => m.Contains("Changement de moratoires - Madinina Construction SARL")));
 
             Assert.Contains("2. {Sélection (2)}: on", Do("switch Sélection (2)"));   // moved once: now locked
-            Do("tap Repousser la date d'échéance");
-            Assert.Equal("Veuillez sélectionner au moins une ligne", Alert().Message);
-            Answer("OK");
+            PostponingRefused();
+            // The locked line keeps its new date, and no mail announces a move away from it.
+            Assert.Contains("Echéance = 15/02/2027", Do(""));
+            Assert.DoesNotContain(Mails("martinique"), m => m.Contains("(au lieu du 15/02/2027)"));
 
             Do("switch Sélection (1)");
             NetworkDown();
             Do("tap Repousser la date d'échéance");
             // With the network down, the generic error alert replaces the success message.
             Assert.Equal("Une erreur est survenue.", Alert().Message);
+            Answer("OK");
+            // The page must not show a date the server never accepted.
+            Assert.Contains("Echéance = 05/01/2027", Do(""));
         }
 
         [Fact]
@@ -188,10 +230,18 @@
             Sepa();
             Saisie();
             Do("type Montant (1) 10");
-            Session.Token = "expired";
-            Do("tap Valider le prélèvement SEPA");
-            Assert.Equal("Session expirée", Alert().Title);
-            WaitFor<WelneNor.Views.Communs.AdherentSalarieChoicePage>();
+            SessionExpiresOn("tap Valider le prélèvement SEPA");
+        }
+
+        [Fact]
+        public void Job27_expired_session_on_postponing_goes_back_to_the_space_choice()
+        {
+            FirmProfile("Martinique", "adh1");
+            Moratoires();
+            // No test moves line 1 successfully, so it can be chosen whatever the test order.
+            Do("switch Sélection (1)");
+            Do("type entry 10");
+            SessionExpiresOn("tap Repousser la date d'échéance");
         }
     }
 }
